Rebinding a key or joystick button does more work than it needs to. Each key capture reads the typed-characters string even when a modifier name replaces it. The joystick capture runs a sixteen-branch chain with every button name written twice. Every rebind click and every finished capture rebuilds all eight labels, although at most two have changed. The capture should only do what the pressed key needs, and only the affected labels should be redrawn. Stored bindings, label texts and test order must stay exactly as they are today.

The component waits for a rebind in a small state machine. An On* button handler records the target action in m_configButton, writes "please key" into one label and installs KeyConfigUpdate or JoyConfigUpdate in m_update. Update then calls that delegate every frame. Each capture handler returns at once until Input.anyKeyDown is true. On that frame it works out a name, writes it into the matching config field, calls UpdateButtonText and clears m_update.

The idle frames are already cheap. They cost a null check, or a single anyKeyDown query while a capture waits. The waste is on the frames where something does happen.

KeyConfigUpdate reads Input.inputString first and only then tests the eight special keys. When left shift goes down, the string it built is thrown away and replaced with "left shift". The natural fix keeps the else-if chain in its current order and adds a final else that reads Input.inputString only when none of the eight named keys went down. The order of the tests stays the same and the first match still wins, so every stored name stays the same. Take left shift with Shot pending. Today inputString is read, comes back empty, the first branch sets "left shift" and key1 becomes "left shift". After the change the first branch sets the same value and inputString is never touched. Pressing "z" falls through all eight tests to the else, which yields "z" exactly as before. The declaration becomes an unassigned string. Because the chain now ends in an else, every path assigns it, and the later Length check still sees a non-null string. The summary comment says the method starts from the typed characters and then replaces them. That is no longer true, so it gets rewritten to describe the new order.

JoyConfigUpdate spells out Button1 to Button16 as a chain. Every name appears once in the GetButtonDown call and again in the assignment. I replace this with a static readonly array of the sixteen names and a loop that stops at the first button that went down. It stores the same string it tested, so the name passed to the config can never drift from the name queried. The order is Button1 first, which keeps the "lowest number wins" promise in the method's summary. The loop also drops the second copy of every literal and keeps the per-press work to the index walk and the queries the chain already made. I do not switch to KeyCode.JoystickButtonN queries. The input-manager names that GetButtonDown uses probably map to joystick buttons in a project-specific way, and that mapping is what the config stores.

The larger repeated cost is UpdateButtonText. It concatenates eight new strings and assigns eight Text labels. It runs at the start of every On* handler and again at the end of every capture. Yet only one config field changes per capture, and a click only needs to take down the one prompt that may still be showing.

After the change, a finished capture redraws only the target label. New helpers UpdateKeyText and UpdateJoyText each take a ConfigButton. They build that single label in exactly the form UpdateButtonText uses: "Shot : ", "Bomb : ", "Slow : " or "Pause : " followed by the matching key or button name field. With Bomb pending and Button3 pressed, the capture still stores button2Name = "Button3" and the bomb label still reads "Bomb : Button3". The other seven labels are simply left as they are, and they already show the same values.

For the clicks, the handler needs to know which label holds the stale prompt. m_configButton says which action it was, but not whether the prompt sits on the keyboard or the joystick column. I add a bool, m_joyCapture, which each On* handler sets before installing its delegate. I prefer this to comparing m_update against a fresh KeyConfigUpdate delegate, because that comparison would allocate a delegate on every click just to learn the column. A helper, RestorePendingText, does nothing when m_update is null. Otherwise it redraws the one pending label through UpdateKeyText or UpdateJoyText. All eight handlers call it where they called UpdateButtonText. The rest of each handler stays the same: set the target, show the prompt, install the handler. The capture that was pending is still replaced, because the handler overwrites m_update right after.

One consequence is worth stating plainly. Today every click and every capture end re-reads all eight bindings from the config. If something outside this component rewrote configData while the panel is open, the labels would pick that up on the next interaction. With narrow redraws they would not. Probably nothing else writes those fields during the options scene. UpdateButtonText stays and still runs once from Start, so opening the panel shows current values. If a reset-to-defaults action appears later, it should call UpdateButtonText itself. I mention this here as the one noticeable difference in timing. It is not a difference in the text shown.

In practice a mouse click on a second rebind button often ends the pending capture itself. The mouse-down makes anyKeyDown true, inputString is empty, the binding stays and the capture's own label is redrawn. The button's click then arrives with m_update already null. RestorePendingText covers the other routes, where a handler is invoked while a capture is still pending. Examples are navigation-driven submits, or code calling OnKeyShotButton and then OnJoyBombButton directly, as a test scene that adds the component with AddComponent probably does. In that sequence the shot keyboard label goes back to "Shot : " plus key1, and the bomb joystick label shows "please key".

A key capture and a joystick capture can both target the same action, for example Shot on the keyboard and then Shot on the joystick. In that case m_configButton alone would be ambiguous. The bool fixes it: the restore hits m_keyShotText, not m_joyShotText, which then receives the new prompt.

The header comment describes the flow as "redraws all labels" and "redraws the labels". Both become false, so it is rewritten to say that a click restores the unfinished prompt's label and a capture redraws only its target. The comment before the keyboard redraw is adjusted in the same way. The summary on the On* handlers also changes, because they no longer redraw everything first.

Nothing public changes. The eight On* methods keep their names and signatures for the UI buttons wired to them, and the serialized Text fields are untouched. The ConfigData fields written and their string values are identical, so saved bindings are unaffected.

A test should pin down several things. Pressing each of the eight special keys stores the same fixed name as before, and an ordinary character still stores inputString. With two joystick buttons down in one frame, the lower number wins. After a capture, the target label reads the "Action : value" form and untouched labels keep their text. Invoking one On* handler and then another restores the first prompt's label in the right column, including the case where the same action is rebound in both columns.

@@ -1,9 +1,10 @@
 /*
  * Rebinds the shot, bomb, slow and pause actions for keyboard and joystick. A rebind button
- * redraws all labels, records the target action, shows a prompt and installs a capture handler in
- * m_update. Update calls that handler every frame until any key goes down. The handler then stores
- * the captured name in the config, redraws the labels and clears m_update. A later button press
- * replaces the handler and redraws the labels, so only one capture is ever pending.
+ * restores the label of any unfinished capture, records the target action, shows a prompt and
+ * installs a capture handler in m_update. Update calls that handler every frame until any key goes
+ * down. The handler then stores the captured name in the config, redraws only the target label and
+ * clears m_update. A later button press replaces the handler and restores the earlier prompt's
+ * label, so only one capture is ever pending.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,22 @@
         /// Null when idle; otherwise KeyConfigUpdate or JoyConfigUpdate, polled from Update.
         /// </summary>
         private UpdateFunc m_update;
+        /// <summary>
+        /// True while m_update is JoyConfigUpdate, so a pending prompt is restored on the joystick
+        /// label rather than the keyboard one.
+        /// </summary>
+        private bool m_joyCapture;
+
+        /// <summary>
+        /// Input buttons tested by JoyConfigUpdate, lowest number first.
+        /// </summary>
+        private static readonly string[] s_joyButtonNames =
+        {
+            "Button1", "Button2", "Button3", "Button4",
+            "Button5", "Button6", "Button7", "Button8",
+            "Button9", "Button10", "Button11", "Button12",
+            "Button13", "Button14", "Button15", "Button16",
+        };
 
         [SerializeField]
         private Text
@@ -67,14 +84,15 @@
         }
 
         /// <summary>
-        /// Starts from the characters typed this frame. The branches below replace them with fixed
-        /// names for shift, alt, ctrl, space and escape, since modifier keys add no characters.
-        /// Pressing "z" with Shot pending stores key1 = "z", shown as "Shot : z".
+        /// Tests shift, alt, ctrl, space and escape first and uses fixed names for them, since
+        /// modifier keys add no characters; only when none of them went down are the characters
+        /// typed this frame read. Pressing "z" with Shot pending stores key1 = "z", shown as
+        /// "Shot : z".
         /// </summary>
         private void KeyConfigUpdate()
         {
             if( Input.anyKeyDown ) {
-                string str = Input.inputString;
+                string str;
 
                 //リミット対策
                 if( Input.GetKeyDown( KeyCode.LeftShift ) ) {
@@ -93,6 +111,8 @@
                     str = "space";
                 } else if( Input.GetKeyDown( KeyCode.Escape ) ) {
                     str = "escape";
+                } else {
+                    str = Input.inputString;
                 }
 
 
@@ -109,9 +129,9 @@
 
                 
 
-                // Redrawing removes the "please key" prompt; clearing m_update stops the per-frame
-                // polling.
-                UpdateButtonText();
+                // Redrawing the target label removes the "please key" prompt; clearing m_update
+                // stops the per-frame polling.
+                UpdateKeyText( m_configButton );
 
                 m_update = null;
             }
@@ -126,38 +146,11 @@
             if( Input.anyKeyDown ) {
                 string str = string.Empty;
 
-                if( Input.GetButtonDown( "Button1" ) ) {
-                    str = "Button1";
-                } else if( Input.GetButtonDown( "Button2" ) ) {
-                    str = "Button2";
-                } else if( Input.GetButtonDown( "Button3" ) ) {
-                    str = "Button3";
-                } else if( Input.GetButtonDown( "Button4" ) ) {
-                    str = "Button4";
-                } else if( Input.GetButtonDown( "Button5" ) ) {
-                    str = "Button5";
-                } else if( Input.GetButtonDown( "Button6" ) ) {
-                    str = "Button6";
-                } else if( Input.GetButtonDown( "Button7" ) ) {
-                    str = "Button7";
-                } else if( Input.GetButtonDown( "Button8" ) ) {
-                    str = "Button8";
-                } else if( Input.GetButtonDown( "Button9" ) ) {
-                    str = "Button9";
-                } else if( Input.GetButtonDown( "Button10" ) ) {
-                    str = "Button10";
-                } else if( Input.GetButtonDown( "Button11" ) ) {
-                    str = "Button11";
-                } else if( Input.GetButtonDown( "Button12" ) ) {
-                    str = "Button12";
-                } else if( Input.GetButtonDown( "Button13" ) ) {
-                    str = "Button13";
-                } else if( Input.GetButtonDown( "Button14" ) ) {
-                    str = "Button14";
-                } else if( Input.GetButtonDown( "Button15" ) ) {
-                    str = "Button15";
-                } else if( Input.GetButtonDown( "Button16" ) ) {
-                    str = "Button16";
+                for( int i = 0; i < s_joyButtonNames.Length; ++i ) {
+                    if( Input.GetButtonDown( s_joyButtonNames[i] ) ) {
+                        str = s_joyButtonNames[i];
+                        break;
+                    }
                 }
 
                 // Empty when the key pressed was none of the sixteen buttons, e.g. a keyboard key;
@@ -171,84 +164,92 @@
                     }
                 }
 
-                UpdateButtonText();
+                UpdateJoyText( m_configButton );
 
                 m_update = null;
             }
         }
 
         /// <summary>
-        /// Redrawing first replaces any prompt left from an unfinished capture before this action's
-        /// prompt is shown.
+        /// Restoring the label of an unfinished capture first removes its prompt before this
+        /// action's prompt is shown; the other labels already show the config.
         /// </summary>
         public void OnKeyShotButton()
         {
-            UpdateButtonText();
+            RestorePendingText();
 
             m_configButton = ConfigButton.Shot;
+            m_joyCapture = false;
             m_keyShotText.text = "please key";
             m_update = KeyConfigUpdate;
         }
 
         public void OnKeyBombButton()
         {
-            UpdateButtonText();
+            RestorePendingText();
 
             m_configButton = ConfigButton.Bomb;
+            m_joyCapture = false;
             m_keyBombText.text = "please key";
             m_update = KeyConfigUpdate;
         }
 
         public void OnKeySlowButton()
         {
-            UpdateButtonText();
+            RestorePendingText();
 
             m_configButton = ConfigButton.Slow;
+            m_joyCapture = false;
             m_keySlowText.text = "please key";
             m_update = KeyConfigUpdate;
         }
 
         public void OnKeyPauseButton()
         {
-            UpdateButtonText();
+            RestorePendingText();
 
             m_configButton = ConfigButton.Pose;
+            m_joyCapture = false;
             m_keyPauseText.text = "please key";
             m_update = KeyConfigUpdate;
         }
 
         public void OnJoyShotButton()
         {
-            UpdateButtonText();
+            RestorePendingText();
 
             m_configButton = ConfigButton.Shot;
+            m_joyCapture = true;
             m_joyShotText.text = "please key";
             m_update = JoyConfigUpdate;
         }
 
         public void OnJoyBombButton()
         {
-            UpdateButtonText();
+            RestorePendingText();
 
             m_configButton = ConfigButton.Bomb;
+            m_joyCapture = true;
             m_joyBombText.text = "please key";
             m_update = JoyConfigUpdate;
         }
 
         public void OnJoySlowButton()
         {
-            UpdateButtonText();
+            RestorePendingText();
 
             m_configButton = ConfigButton.Slow;
+            m_joyCapture = true;
             m_joySlowText.text = "please key";
             m_update = JoyConfigUpdate;
         }
 
         public void OnJoyPauseButton()
         {
-            UpdateButtonText();
+            RestorePendingText();
 
             m_configButton = ConfigButton.Pose;
+            m_joyCapture = true;
             m_joyPauseText.text = "please key";
             m_update = JoyConfigUpdate;
         }
@@ -269,5 +270,48 @@
             m_joyPauseText.text = "Pause : " + m_config.button4Name;
         }
 
+        /// <summary>
+        /// Puts the config value back on the label still showing "please key" when a capture is
+        /// pending; does nothing when idle.
+        /// </summary>
+        private void RestorePendingText()
+        {
+            if( m_update == null ) {
+                return;
+            }
+
+            if( m_joyCapture ) {
+                UpdateJoyText( m_configButton );
+            } else {
+                UpdateKeyText( m_configButton );
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds only the keyboard label of one action, in the same form as UpdateButtonText.
+        /// </summary>
+        private void UpdateKeyText( ConfigButton button )
+        {
+            switch( button ) {
+                case ConfigButton.Shot: m_keyShotText.text = "Shot : " + m_config.key1; break;
+                case ConfigButton.Bomb: m_keyBombText.text = "Bomb : " + m_config.key2; break;
+                case ConfigButton.Slow: m_keySlowText.text = "Slow : " + m_config.key3; break;
+                case ConfigButton.Pose: m_keyPauseText.text = "Pause : " + m_config.key4; break;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds only the joystick label of one action, in the same form as UpdateButtonText.
+        /// </summary>
+        private void UpdateJoyText( ConfigButton button )
+        {
+            switch( button ) {
+                case ConfigButton.Shot: m_joyShotText.text = "Shot : " + m_config.button1Name; break;
+                case ConfigButton.Bomb: m_joyBombText.text = "Bomb : " + m_config.button2Name; break;
+                case ConfigButton.Slow: m_joySlowText.text = "Slow : " + m_config.button3Name; break;
+                case ConfigButton.Pose: m_joyPauseText.text = "Pause : " + m_config.button4Name; break;
+            }
+        }
+
     }
 }
